The customer header shows only the bare birth date, so anyone handling a contact or trajectory has to work out the customer's age in their head. The birth-date field should also show the age in whole years. It should show no age when the birth date is unknown or lies in the future.

LaadCustomer fills the header fields from the cached customer row. For the birth date, an empty value is first replaced in the row with 1 January 1900. After that, tbCustomerBirthDate gets only Convert.ToDateTime(...).ToShortDateString(). The age is never shown, although it is the thing people usually want when they look at a customer in a CRM selection screen. Both derived forms, the contact and trajectory selections, inherit this header, so adding the age here covers both.

I convert the value once into a local DateTime and write the short date as before. When the date is a real one, I append " (N jr)", which matches the Dutch wording the form already uses. The 1 January 1900 value is the method's own marker for "no birth date", so it must not produce an age of about 125. I compare against that same date instead of checking the column for an empty string, because by this point the row has already been overwritten. A real customer born on 1 January 1900 also loses the age, which is an acceptable trade. Dates after today are skipped as well, so a typing error never shows a negative age.

The age is the year difference, minus one when this year's birthday has not come yet. I test that with birthDate.Date > today.AddYears(-age), which also handles 29 February without special code. Take a birth date of 15 May 1980 and a today of 1 March 2025. Today the field shows "15-5-1980" in a Dutch culture. With the change, age starts at 45. Then 1 March 1980 is earlier than 15 May 1980, so the age becomes 44 and the field shows "15-5-1980 (44 jr)". For an empty birth date, the field shows "1-1-1900" both before and after. The cached row and CustomerData are untouched, because only the text box text changes.

The longer text no longer fits the 100-pixel box, so I widen tbCustomerBirthDate to 130 pixels. At x 1015 it still ends inside the 1155-pixel client area. A test should check the day before and the day of a birthday, the 1900 marker, and a future date.

@@ -53,7 +53,19 @@
             {
                 dtCustomer.Rows[0]["CustomerBirthDate"] = new DateTime(1900, 1, 1);
             }
-            tbCustomerBirthDate.Text = Convert.ToDateTime(dtCustomer.Rows[0]["CustomerBirthDate"]).ToShortDateString();
+            DateTime birthDate = Convert.ToDateTime(dtCustomer.Rows[0]["CustomerBirthDate"]);
+            tbCustomerBirthDate.Text = birthDate.ToShortDateString();
+            // The 1 January 1900 placeholder means unknown, so no age is shown for it or for a future date.
+            DateTime today = DateTime.Today;
+            if (birthDate.Date != new DateTime(1900, 1, 1) && birthDate.Date <= today)
+            {
+                int age = today.Year - birthDate.Year;
+                if (birthDate.Date > today.AddYears(-age))
+                {
+                    age--;
+                }
+                tbCustomerBirthDate.Text = tbCustomerBirthDate.Text + " (" + age.ToString() + " jr)";
+            }
 
             // Resetting the text here keeps repeated calls from piling up phone lines.
             tbCustomerData.Text = clCRMUtil.CustomerData(dtCustomer);
@@ -183,7 +195,7 @@
             this.tbCustomerBirthDate.Location = new System.Drawing.Point(1015, 31);
             this.tbCustomerBirthDate.Name = "tbCustomerBirthDate";
             this.tbCustomerBirthDate.ReadOnly = true;
-            this.tbCustomerBirthDate.Size = new System.Drawing.Size(100, 20);
+            this.tbCustomerBirthDate.Size = new System.Drawing.Size(130, 20);
             this.tbCustomerBirthDate.TabIndex = 10;
             // 
             // FrmCRMCustomerBasisSelect
